A stock bill carries its payable amount, paid amount, write-off, bill date and account period, but nothing says what these mean together. Anyone who needs the open balance, the due date or whether a bill is overdue must work it out alone, and can easily forget the write-off or mishandle blank amounts and negative return bills.

Let a bill report its settled and outstanding amounts, settlement state, due date and days overdue on a given day. Also provide per-client totals over many bills, leaving out disabled ones and counting those without a payable amount separately. Existing properties must behave as they do now.

The bill header stores PayableAmount, PaidAmount and ReduceAmount as three independent nullable decimals, and the comment above the first two backing fields says outright that the class computes no balance between them. AccountPeroid and BillDate are in the same position: both are held, and neither is related to the other. The class has every input for a settlement answer and gives none.

The cost falls on whoever consumes the bill. The obvious hand-written balance is payable minus paid, and that is wrong as soon as a write-off is recorded. The nullable types add another trap: subtracting a null decimal gives null, so a bill with no payment recorded yet shows a blank balance instead of the full amount. I want these rules stated once, next to the data they apply to.

I start with the settled amount, which is PaidAmount plus ReduceAmount with a missing value counted as zero. The outstanding amount is the payable amount minus that. I treat the inputs differently on purpose. A missing payment most naturally means that nothing has been paid yet, so zero is a fair reading. A missing payable amount means the bill has not been valued, and calling it zero would make an unfinished bill look settled. The lifted subtraction returns null there, which is the answer I want.

Take a bill with PayableAmount 1000, PaidAmount 600 and ReduceAmount 50. Today a caller gets those three numbers back and has to know that the 50 counts too. With the new methods the settled amount is 650, the outstanding amount is 350 and the state is PartlySettled. If PaidAmount and ReduceAmount are both null, the settled amount is 0, the outstanding amount is 1000 and the state is Unsettled. If PayableAmount is null, the outstanding amount is null and the state is Unknown.

The state needs more care than a comparison with zero, because a return bill may well carry a negative payable amount. With a payable of -200 and nothing paid, the outstanding amount is -200. A naive test for a balance below zero would call that overpaid, although nothing has been settled. So I compare signs: when the balance has a different sign from the payable amount, the bill is over-settled, and otherwise it is still open. The -200 bill comes out Unsettled, and a payable of 100 with 120 paid leaves -20 and comes out OverSettled.

The same sign comparison separates partly settled from unsettled. Only a settled amount that points the same way as the payable amount counts as progress. A payable of 100 with a recorded payment of -20 leaves 120 open and stays Unsettled, which is more honest than calling it partly paid. A payable of zero with nothing paid has a zero balance and is Settled, because there is nothing left to collect.

The due date is the calendar day of BillDate plus AccountPeroid days. I drop the time of day so that a bill entered in the afternoon does not fall due in the afternoon. If either value is missing there is no due date, and I return null instead of assuming payment on delivery. An explicit period of zero does mean due on the bill date. The existing comment gives no unit for the period; days is probably what is meant, and since the property is a plain integer I write that unit into its comment. It still has to be checked against how the period is entered.

For days overdue, the caller supplies the reference day. Reading the clock inside the model would make a report for a past month end impossible and the result awkward to test. A bill dated 1 March 2024 with a period of 30 falls due on 31 March, so on 10 April it is 10 days overdue if anything is still open, and on 31 March itself it is 0. A settled or over-settled bill gives 0 even without a due date, since it cannot be late. An open bill without a due date, or one with no payable amount, gives null.

I make all of these methods and not read-only properties. The class is a data carrier, so it is probably bound to grids, filled by reflection or serialised somewhere, and extra public properties could turn up as columns or fields in those places. Methods avoid that, and the bill gains no new stored state. The existing getters and setters keep their bodies, so assigning PaidAmount still only stores it. Because the figures are computed on each call, they also cannot go stale when a property is reassigned.

Totals per client belong beside this, because the question usually asked of many bills is who owes how much and how much of it is late. I add a small summary type with a single entry point that takes the bills and the reference day and returns one row per ClientID, in the order clients first appear. Bills with a null or empty client number share one row instead of failing on a null dictionary key. The name on a row comes from the first bill counted for that client.

Two groups of bills must not distort the sums. Disabled bills are skipped entirely, so a client with only disabled bills gets no row; a null flag counts as not disabled. Bills without a payable amount are counted on their own and kept out of every amount, payments included. Otherwise the payable total minus the settled total would stop matching the outstanding total. An over-settled bill does reduce the client's outstanding total, which is what a running balance should do, but it never enters the overdue amount.

Some things I leave to the caller and record in comments. Stock-in and stock-out bills are owed in opposite directions, and I do not want to guess which BizType numbers mean which, so the caller passes bills of one direction. It also passes one object per bill, because a repeated header would be summed twice. InOutStockFilter inherits the new methods as well. On a filter they would only combine search criteria, so its comment now says that the results do not describe a stored bill. I considered putting the calculation somewhere that rejects filters, but that would separate the rules from the fields they read.

The comments need to follow. The note about no balance becomes false and has to change, and the header comment should distinguish storing properties from deriving methods. The short descriptions of the amounts, the bill date, the period and the disabled flag should each state the part they play in settlement, since someone setting those values now affects a result elsewhere.

Tests should pin the 1000, 600 and 50 example, null against zero for each of the three amounts, and both signs of payable amount with open, exact and excess payment. For dates they should cover the due day itself, the day after it, a time of day on either input, and a missing period. For the totals, I would check one client with a disabled bill, an unvalued bill and an overdue bill, and a second client interleaved with the first, to fix both the separation and the order of the rows.

@@ -4,6 +4,8 @@
  * and return values; none validates, derives or links to another. Detail holds the line items as a
  * list the caller assigns, and IsContainDetail is a flag stored beside it. InOutStockFilter reuses
  * every member unchanged, so the same shape serves both as a record and as query criteria.
+ * The settlement methods (GetSettledAmount and those after it) are the only members that derive
+ * anything; they compute on each call and store nothing. InOutStockSettlement totals them by client.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 namespace PribeTec.Model
 {
+    /// <summary>
+    /// 单据结算状态。Unknown 表示应付金额未填写，OverSettled 表示已结金额超过应付金额
+    /// </summary>
+    public enum InOutStockSettleState
+    {
+        Unknown,
+        Unsettled,
+        PartlySettled,
+        Settled,
+        OverSettled
+    }
+
     /// <summary>
     /// 出入库单主表，实体类型
     /// </summary>
@@ -41,8 +55,8 @@
 		private DateTime? _billdate;
 		private string _billmaker;
 		/// <summary>
-		/// PayableAmount and PaidAmount are kept separately, and the class computes no balance
-		/// between them.
+		/// PayableAmount and PaidAmount are kept separately and setting one never changes the
+		/// other. GetOutstandingAmount computes the balance between them.
 		/// </summary>
 		private decimal? _payableamount;
 		private decimal? _paidamount;
@@ -172,7 +186,7 @@
         public string PayMethod { get; set; }
 
         /// <summary>
-        /// 账期
+        /// 账期（天），自单据日期起算，未填写时没有到期日
         /// </summary>
         public int? AccountPeroid { get; set; }
 
@@ -236,7 +250,7 @@
         }
 
         /// <summary>
-        /// 单据日期
+        /// 单据日期，到期日由此日期加账期得出
         /// </summary>
         public DateTime? BillDate
         {
@@ -254,7 +268,7 @@
         }
 
         /// <summary>
-        /// 应付金额
+        /// 应付金额，未扣除实付金额和抹数金额
         /// </summary>
         public decimal? PayableAmount
         {
@@ -263,7 +277,7 @@
         }
 
         /// <summary>
-        /// 实付金额
+        /// 实付金额，未填写时结算按 0 计算
         /// </summary>
         public decimal? PaidAmount
         {
@@ -272,7 +286,7 @@
         }
 
         /// <summary>
-        /// 本次抹数金额
+        /// 本次抹数金额，结算时与实付金额一样冲减应付金额
         /// </summary>
         public decimal? ReduceAmount { get; set; }
 
@@ -341,7 +355,7 @@
         }
 
         /// <summary>
-        /// 停用标识
+        /// 停用标识，停用的单据不计入客户结算汇总
         /// </summary>
         public bool? Disabled
         {
@@ -447,6 +461,72 @@
             get { return _ReducePrice; }
         }
 		#endregion Model
+
+		#region Settlement
+        /// <summary>
+        /// 已结金额：实付金额加抹数金额，未填写的按 0 计算
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return (_paidamount ?? 0m) + (ReduceAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// 未结金额：应付金额减已结金额。Null when PayableAmount is unset, because a bill that has
+        /// not been valued must not look settled.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            return _payableamount - GetSettledAmount();
+        }
+
+        /// <summary>
+        /// 结算状态。Signs are compared rather than tested against zero, so that a bill with a
+        /// negative payable amount is judged the same way as a positive one.
+        /// </summary>
+        public InOutStockSettleState GetSettleState()
+        {
+            decimal? outstanding = GetOutstandingAmount();
+            if (!outstanding.HasValue)
+                return InOutStockSettleState.Unknown;
+            if (outstanding.Value == 0m)
+                return InOutStockSettleState.Settled;
+
+            int payableSign = Math.Sign(_payableamount.Value);
+            if (Math.Sign(outstanding.Value) != payableSign)
+                return InOutStockSettleState.OverSettled;
+
+            return Math.Sign(GetSettledAmount()) == payableSign
+                ? InOutStockSettleState.PartlySettled
+                : InOutStockSettleState.Unsettled;
+        }
+
+        /// <summary>
+        /// 到期日：单据日期加账期天数，任一未填写时为空
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (!_billdate.HasValue || !AccountPeroid.HasValue)
+                return null;
+            return _billdate.Value.Date.AddDays(AccountPeroid.Value);
+        }
+
+        /// <summary>
+        /// 截至指定日期的逾期天数。Zero when the bill is settled or not yet past its due date, null
+        /// when an open bill has no due date or the payable amount is unset.
+        /// </summary>
+        public int? GetOverdueDays(DateTime asOf)
+        {
+            InOutStockSettleState state = GetSettleState();
+            if (state == InOutStockSettleState.Settled || state == InOutStockSettleState.OverSettled)
+                return 0;
+
+            DateTime? dueDate = GetDueDate();
+            if (state == InOutStockSettleState.Unknown || !dueDate.HasValue)
+                return null;
+            return Math.Max(0, (asOf.Date - dueDate.Value).Days);
+        }
+		#endregion Settlement
 
     }
 
@@ -458,9 +538,89 @@
     {
         /// <summary>
         /// Adds no members, so an InOutStockFilter holds exactly what an InOutStock holds and can
-        /// be passed wherever an InOutStock is expected.
+        /// be passed wherever an InOutStock is expected. The inherited settlement methods only
+        /// combine the criteria values here; their results do not describe a stored bill.
         /// </summary>
         public InOutStockFilter()
         { }
     }
+
+    /// <summary>
+    /// 往来单位结算汇总，由 ByClient 生成
+    /// </summary>
+    [Serializable]
+    public class InOutStockSettlement
+    {
+        private InOutStockSettlement()
+        { }
+
+        public string ClientID { get; private set; }
+
+        public string ClientName { get; private set; }
+
+        /// <summary>
+        /// 计入金额的单据数
+        /// </summary>
+        public int BillCount { get; private set; }
+
+        /// <summary>
+        /// 应付金额未填写的单据数，这些单据不计入任何金额
+        /// </summary>
+        public int UnpricedCount { get; private set; }
+
+        public decimal PayableAmount { get; private set; }
+
+        public decimal SettledAmount { get; private set; }
+
+        public decimal OutstandingAmount { get; private set; }
+
+        /// <summary>
+        /// 未结金额中已逾期的部分
+        /// </summary>
+        public decimal OverdueAmount { get; private set; }
+
+        /// <summary>
+        /// Returns one row per ClientID in the order the clients first appear, skipping disabled
+        /// bills. Pass one object per bill, and only bills owed in the same direction: amounts are
+        /// added as they stand, whatever the BizType.
+        /// </summary>
+        public static List<InOutStockSettlement> ByClient(IEnumerable<InOutStock> bills, DateTime asOf)
+        {
+            List<InOutStockSettlement> rows = new List<InOutStockSettlement>();
+            Dictionary<string, InOutStockSettlement> lookup = new Dictionary<string, InOutStockSettlement>();
+            foreach (InOutStock bill in bills)
+            {
+                if (bill.Disabled == true)
+                    continue;
+
+                string clientID = bill.ClientID ?? string.Empty;
+                InOutStockSettlement row;
+                if (!lookup.TryGetValue(clientID, out row))
+                {
+                    row = new InOutStockSettlement { ClientID = clientID, ClientName = bill.ClientName };
+                    lookup.Add(clientID, row);
+                    rows.Add(row);
+                }
+                row.Add(bill, asOf);
+            }
+            return rows;
+        }
+
+        private void Add(InOutStock bill, DateTime asOf)
+        {
+            decimal? outstanding = bill.GetOutstandingAmount();
+            if (!outstanding.HasValue)
+            {
+                UnpricedCount++;
+                return;
+            }
+
+            BillCount++;
+            PayableAmount += bill.PayableAmount.Value;
+            SettledAmount += bill.GetSettledAmount();
+            OutstandingAmount += outstanding.Value;
+            if (bill.GetOverdueDays(asOf) > 0)
+                OverdueAmount += outstanding.Value;
+        }
+    }
 }
